Today the unit-system helpers only convert one way, from metres and metres per second into kilometres or miles and km/h or mph. Nothing turns a value shown in the player's unit back into metres or m/s, and there is no speed counterpart to the by-system distance conversion. Callers also format these numbers with the device culture, so the decimal separator changes from one phone to the next. Distances and speeds should convert both ways for either unit system. They should format and parse with one fixed number style and carry the matching unit label.

The conversion helpers in Conversor cover only half of the unit-system story. FromMettersTotUnit picks kilometres or miles from a metre value. FromMSToKmH and FromMSToMPH turn m/s into display speeds. For the way back there is only FromKMHToMs, a plain km/h inverse. There is no miles-to-metres, no mph-to-m/s and no km-to-metres, so code that takes a value in the player's unit and needs it in metres has to write the factor out again. The factors are bare literals (3.6f in two places, 2.23694f, 0.00062137f, 1000), and a second copy somewhere else can drift from these.

Speed also lacks a by-system entry point. The dashboard code chooses between FromMSToKmH and FromMSToMPH with its own ternary on UnitSystem.Metric, while distance already has FromMettersTotUnit for that choice. That asymmetry is why the choice gets repeated.

The second gap is formatting. The class declares a CultureInfo field, ci, set to en-US, and nothing in the class uses it. Callers such as the top bar and the requirement text call ToString("F3") or ToString("F1") on the converted value with no provider, so the device culture picks the separator. On a device set to a comma-decimal culture, 1.5 km shows as "1,5". Each caller also adds the label and the space between number and label in its own way.

I want a full set of inverse conversions: FromMPHToMs, FromKmToM and FromMilesToMeters. Alongside them I want FromUnitToMeters as the inverse of FromMettersTotUnit, and FromMSToUnit and FromUnitToMS as the speed pair that branches on the same UnitSystem.Metric test as GetSpeedUnitBySystem. On top of those I want FormatDistanceBySystem and FormatSpeedBySystem to turn metres or m/s into "value label" with a chosen number of decimals and the ci culture. I also want TryParseDistanceBySystem and TryParseSpeedBySystem to read such a string back into metres or m/s.

To keep forward and reverse conversions consistent I move the factors into private constants: KMH_PER_MS at 3.6f, MPH_PER_MS at 2.23694f, METERS_PER_KM at 1000f and MILES_PER_METER at 0.00062137f. The existing forward methods then use these constants instead of literals. The values are the same, so FromMSToKmH, FromMSToMPH, FromKMHToMs, FromMToKm and FromMetersToMiles return exactly what they return now. FromMToKm changes from dividing by the int literal 1000 to dividing by 1000f, but m is a float, so the division was already float division and the result does not change. The stray second semicolon in FromMSToMPH goes away because that line is rewritten anyway. The inverses divide by the same constant the forward method multiplies by. For example, FromMilesToMeters is miles / MILES_PER_METER rather than a separately rounded 1609.34, so a round trip only differs by float rounding.

I could have rewritten the existing forward methods to take a UnitSystem, or changed FromMettersTotUnit to return a formatted string. Both would break callers. The dashboard, the car-info manager and the top bars call these methods with their present signatures, and the dashboard and top bars format the float themselves. So every existing name, parameter list and return value stays as it is, and the new methods sit beside them. The new by-system methods also test only for UnitSystem.Metric and send everything else to the imperial branch. That matches the rule the header comment states for unit-system methods and keeps the number and the label from GetDistanceUnitBySystem or GetSpeedUnitBySystem in agreement.

Formatting goes through one private helper, FormatInvariant. It calls value.ToString with "F" plus the decimal count and passes ci. A negative decimal count would build a specifier like "F-1", which is read as a custom format that prints those characters instead of the number, so the helper clamps the count with Math.Max(0, decimals). System is already imported, so Math needs no new using. The label is appended after a single space. With 1500 metres and one decimal, metric gives 1500 / 1000 = 1.5, shown as "1.5 KM". Imperial gives 1500 × 0.00062137 = 0.932…, shown as "0.9 miles". For speed, 10 m/s with no decimals gives 10 × 3.6 = 36, shown as "36 KM/H", or 10 × 2.23694 = 22.37, shown as "22 mph". Today a caller on a comma-decimal device that formats FromMettersTotUnit(Metric, 1500) with ToString("F1") gets "1,5". The new formatter always gives "1.5".

Parsing goes through a second private helper, TryParseInUnit. It returns false for a null or empty string. It trims the text, and if the text ends with the unit label in any letter case it removes the label and the space before it. It then calls float.TryParse with NumberStyles.Float and ci. That accepts a leading sign, a dot as decimal separator and an exponent, and rejects group separators, so "1,500" fails instead of being read as 1.5 or 1500 depending on the device. en-US parsing also accepts "NaN" and "Infinity", and those make no sense as a distance or speed, so the helper rejects them as well. On every failure the out value is 0, as usual for a Try method. The public TryParse methods also set their out parameter to 0 on failure and convert with FromUnitToMeters or FromUnitToMS on success.

A few edge cases follow. Label removal is a suffix test, so a distance parse of "36 KM/H" does not end with "KM" and fails rather than quietly reading 36 km. Singular "1 mile" is not stripped, because the label is "miles", so it fails. That is strict, but it matches what the formatter writes. Negative numbers parse and convert as given. The forward helpers already accept negatives, and checking sign is the caller's job. NumberStyles.Float allows surrounding whitespace, so the Trim before the suffix test is what matters when the label is followed by trailing spaces.

A parse example: TryParseDistanceBySystem(Metric, "1.5 km") strips "km", reads 1.5 and returns true with meters = 1.5 × 1000 = 1500. In imperial, "0.9 miles" gives 0.9 / 0.00062137, about 1448.4 metres. TryParseSpeedBySystem(Imperial, "22.37 mph") gives about 10.0 m/s. Right now none of these strings can be turned back into metres or m/s by Conversor at all.

Some things stay the same. GetCurrencyCodeFormat, GetNumericFormat, the timer formatters, SplitNumbersFromString and SmoothStep are untouched. The unit labels "KM", "miles", "KM/H" and "mph" are the same strings, so the test that expects "mph" for Imperial still holds. The ci field stays a private static field, and its only use is the new formatting and parsing. The existing comment on FromMToKm talks about float division against an int literal, so I reword it for the constant. The header comment gains a mention of conversion in both directions and of fixed-format reading and writing.

Nothing else in the program has to change. Callers that format with ToString("F3") keep doing so and keep their current output. They can move to the new formatter later when they want the separator fixed.

Tests should pin the round trips and the culture independence. FromMilesToMeters(FromMetersToMiles(1609f)) should be 1609 within a small tolerance. FromUnitToMS(Imperial, FromMSToUnit(Imperial, 10f)) should be 10 within tolerance. FormatDistanceBySystem(Metric, 1500f, 1) should give "1.5 KM" even with the thread culture set to a comma-decimal culture. FormatSpeedBySystem(Imperial, 10f, 0) should give "22 mph", and a negative decimal count should format like 0 instead of printing the specifier. On the parsing side, "1.5 km" in metric should give 1500. "36 KM/H" should fail as a distance. "NaN", "", null and "1,500" should all return false with a zero out value.

@@ -1,6 +1,8 @@
 /*
- * Static helpers that convert between speed, distance and time units, choose unit labels and
- * currency symbols for display, and format seconds as zero-padded clock strings. They also pull
+ * Static helpers that convert between speed, distance and time units in both directions, choose
+ * unit labels and currency symbols for display, format and read distances and speeds in the
+ * chosen unit system with a fixed en-US number format, and format seconds as zero-padded clock
+ * strings. They also pull
  * the first run of digits from a string and ease between two values. The timer formatters build a
  * TimeSpan from seconds and take its Duration, so a negative input formats like its positive
  * value. They share GetNumericFormat for two-digit padding. Unit-system methods test only for
@@ -27,38 +29,69 @@
         private const string KEY_EUR_ISO = "EUR";
         private const string KEY_USD_ISO = "USD";
 
+        /// <summary>
+        /// Conversion factors shared by the forward and reverse helpers, so a value converted to
+        /// a display unit and back lands on the same number up to float rounding.
+        /// </summary>
+        private const float KMH_PER_MS = 3.6f;
+        private const float MPH_PER_MS = 2.23694f;
+        private const float METERS_PER_KM = 1000f;
+        private const float MILES_PER_METER = 0.00062137f;
+
         //--------------------------------------------------------------
         public static float FromMSToKmH(float ms)
         {
             // 1 m/s is 3600 m per hour, which is 3.6 km/h, so 10 m/s gives 36 km/h.
-            return ms * 3.6f;
+            return ms * KMH_PER_MS;
         }
 
         //--------------------------------------------------------------
         public static float FromMSToMPH(float ms)
         {
             // Metres per second to miles per hour, so 10 m/s gives about 22.37 mph.
-            return ms * 2.23694f;;
+            return ms * MPH_PER_MS;
         }
         
         //--------------------------------------------------------------
         public static float FromKMHToMs(float kmh)
         {
-            return kmh / 3.6f;
+            return kmh / KMH_PER_MS;
+        }
+
+        //--------------------------------------------------------------
+        public static float FromMPHToMs(float mph)
+        {
+            // Inverse of FromMSToMPH, so 22.37 mph gives about 10 m/s.
+            return mph / MPH_PER_MS;
         }
         
         //--------------------------------------------------------------
         public static float FromMToKm(float  m)
         {
-            // m is a float, so this is float division: 1500 m gives 1.5 km.
-            return m / 1000;
+            // Float division by the shared factor: 1500 m gives 1.5 km.
+            return m / METERS_PER_KM;
+        }
+
+        //--------------------------------------------------------------
+        public static float FromKmToM(float km)
+        {
+            // Inverse of FromMToKm, so 1.5 km gives 1500 m.
+            return km * METERS_PER_KM;
         }
 
         //--------------------------------------------------------------
         public static float FromMetersToMiles(float meters)
         {
             // Metres to statute miles, so 1609 m gives about 1.0 mile.
-            return meters * 0.00062137f;
+            return meters * MILES_PER_METER;
+        }
+
+        //--------------------------------------------------------------
+        public static float FromMilesToMeters(float miles)
+        {
+            // Divides by the same factor FromMetersToMiles multiplies by, so 1 mile gives about
+            // 1609.3 m and a round trip returns the starting distance.
+            return miles / MILES_PER_METER;
         }
 
         //--------------------------------------------------------------
@@ -129,6 +162,19 @@
             }
 
             return FromMetersToMiles(distance);
+        }
+
+        //--------------------------------------------------------------
+        public static float FromUnitToMeters(UnitSystem system, float distance)
+        {
+            // Inverse of FromMettersTotUnit: the distance is read as kilometres in metric and as
+            // miles otherwise.
+            if(system == UnitSystem.Metric)
+            {
+                return FromKmToM(distance);
+            }
+
+            return FromMilesToMeters(distance);
         }
 
         //--------------------------------------------------------------
@@ -164,6 +210,31 @@
         }
 
         //--------------------------------------------------------------
+        public static string FormatDistanceBySystem(UnitSystem system, float meters, int decimals)
+        {
+            // Always uses a dot as decimal separator, whatever the device culture, so 1500 m
+            // with 1 decimal gives "1.5 KM" in metric and "0.9 miles" in imperial.
+            return FormatInvariant(FromMettersTotUnit(system, meters), decimals) + " " + GetDistanceUnitBySystem(system);
+        }
+
+        //--------------------------------------------------------------
+        public static bool TryParseDistanceBySystem(UnitSystem system, string text, out float meters)
+        {
+            // Reads a distance written in the display unit, with or without its label, and
+            // returns it in metres: "1.5 KM" or "1.5" in metric gives 1500. Fails on empty,
+            // non-numeric, NaN or infinite input and leaves meters at 0.
+            float value;
+            if (!TryParseInUnit(text, GetDistanceUnitBySystem(system), out value))
+            {
+                meters = 0f;
+                return false;
+            }
+
+            meters = FromUnitToMeters(system, value);
+            return true;
+        }
+
+        //--------------------------------------------------------------
         public static String GetSpeedUnitBySystem(UnitSystem system)
         {
             string unit;
@@ -178,6 +249,96 @@
             }
 
             return unit;
+        }
+
+        //--------------------------------------------------------------
+        public static float FromMSToUnit(UnitSystem system, float ms)
+        {
+            // Pair the result with the label from GetSpeedUnitBySystem, since both branch on the
+            // same test.
+            if (system == UnitSystem.Metric)
+            {
+                return FromMSToKmH(ms);
+            }
+
+            return FromMSToMPH(ms);
+        }
+
+        //--------------------------------------------------------------
+        public static float FromUnitToMS(UnitSystem system, float speed)
+        {
+            // Inverse of FromMSToUnit: the speed is read as km/h in metric and as mph otherwise.
+            if (system == UnitSystem.Metric)
+            {
+                return FromKMHToMs(speed);
+            }
+
+            return FromMPHToMs(speed);
+        }
+
+        //--------------------------------------------------------------
+        public static string FormatSpeedBySystem(UnitSystem system, float ms, int decimals)
+        {
+            // 10 m/s with 0 decimals gives "36 KM/H" in metric and "22 mph" in imperial.
+            return FormatInvariant(FromMSToUnit(system, ms), decimals) + " " + GetSpeedUnitBySystem(system);
+        }
+
+        //--------------------------------------------------------------
+        public static bool TryParseSpeedBySystem(UnitSystem system, string text, out float ms)
+        {
+            // Reads a speed written in the display unit, with or without its label, and returns
+            // it in m/s. Fails the same way as TryParseDistanceBySystem.
+            float value;
+            if (!TryParseInUnit(text, GetSpeedUnitBySystem(system), out value))
+            {
+                ms = 0f;
+                return false;
+            }
+
+            ms = FromUnitToMS(system, value);
+            return true;
+        }
+
+        //--------------------------------------------------------------
+        private static string FormatInvariant(float value, int decimals)
+        {
+            // Negative decimal counts are treated as 0 so the "F" format never gets a bad
+            // specifier.
+            return value.ToString("F" + Math.Max(0, decimals), ci);
+        }
+
+        //--------------------------------------------------------------
+        private static bool TryParseInUnit(string text, string unit, out float value)
+        {
+            // The unit label is stripped only as a suffix, in any letter case. Numbers follow the
+            // en-US format with no group separators, so "1,500" fails instead of depending on the
+            // device culture.
+            value = 0f;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+            }
+
+            if (!float.TryParse(trimmed, NumberStyles.Float, ci, out value))
+            {
+                value = 0f;
+                return false;
+            }
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                value = 0f;
+                return false;
+            }
+
+            return true;
         }
         
         //--------------------------------------------------------------
